When a tuning run stops scheduling a fan slot, the tick just no longer has a duty for it. That looks the same as a slot the run never touched, so a caller cannot tell which fans to give back. It also cannot tell which ones it is about to take over. Each tick should report both, once per handover. A hold, where duties vanish only temporarily, must not count as giving a fan back. Existing tick results stay unchanged.

A tick only describes the present. `Reset` puts `Duties` back to `NoDuties` and clears the flags, so by the time the new duties are in place nothing remembers what the previous tick scheduled. A slot that had 40 % a moment ago and has nothing now reads exactly like one that was never scheduled. A caller that wants to restore a fan's own control has to keep its own shadow copy of the last duties and compare it every time. The tick object is reused from one tick to the next, so it is the natural place to hold that memory.

The awkward case is a hold. The executor passes null duties when it enters one, and commands 100 for slots while `Hold` is set. A plain comparison of consecutive duty tables would call every slot released at the very moment the fans are being forced up, which is the worst time to hand them back. So ownership has to outlive the hold: nothing counts as released while `Hold` is true, and the first tick after it settles what really went away.

I do this with one set of owned slot ids, updated at the top of `Reset` while the old `Hold` and `Duties` are still readable. If the tick that just ended was not a hold, the set is emptied first; in either case the slots that had a duty are added. The order matters, because the next statement sets `Hold` to false. I capture the ids there rather than keeping a reference to the old table, since that table probably belongs to the run and may be refilled in place.

Take a first tick with duties for A and B, then a hold with none, then a tick with A only. Today the third tick shows A and says nothing about B. With the change, the first tick reports A and B as taken, the hold reports nothing, and the third reports B as released and nothing as taken, because A was owned throughout. A fourth tick with A alone reports nothing, since the third was not a hold and the set is rebuilt from A. Without the hold in between, B is released on the second tick instead.

I considered reporting changed duty values as well, but after a hold an unchanged 40 would look like nothing to do while the fan sits at full speed, so I leave values out. Both sequences are evaluated when enumerated, so they follow whatever duties and hold state the tick ends up with, and the class comment has to warn against keeping them past the next Tick. `Inactive` and `HardFault` start with an empty set and no duties, so they report nothing either way. `RecorderFlags` still depends on `Active` and `Hold` alone.

One thing still has to be checked in the executor: if it answers the end of a run with `Inactive`, or a fault with `HardFault`, the caller gets an object that knows nothing about the earlier slots, and the release would be missed on that path. Tests should pin down the A and B sequence above, several holds in a row, a slot that is released and later taken again, and that each release shows up on exactly one tick.

@@ -3,8 +3,9 @@
 
 namespace NorviNex.Smart.Tune;
 
-/// <summary>The actuations one tick requests.  The event list is reused across
-/// ticks, so a caller must not retain it past the next Tick.</summary>
+/// <summary>The actuations one tick requests.  The event list and the state behind
+/// the taken and released slots are reused across ticks, so a caller must not
+/// retain any of them past the next Tick.</summary>
 public sealed class TuneTick
 {
     public bool Active { get; internal set; }
@@ -24,10 +25,38 @@
     public static readonly TuneTick Inactive = new();
     public static readonly TuneTick HardFault = new() { Active = true, Hold = true, TerminateLastHelper = true, Reason = "executorFault" };
 
+    // slots owned going into this tick: a duty on the last tick, or carried through a hold
+    readonly HashSet<string> _owned = new(StringComparer.Ordinal);
+
+    /// <summary>Slots that have a duty on this tick and were not owned before it.</summary>
+    public IEnumerable<string> TakenSlots
+    {
+        get
+        {
+            foreach (var id in Duties.Keys)
+                if (!_owned.Contains(id)) yield return id;
+        }
+    }
+
+    /// <summary>Slots owned before this tick that no longer have a duty, each reported
+    /// on one tick only.  Empty during a hold: the slots stay owned until it ends.</summary>
+    public IEnumerable<string> ReleasedSlots
+    {
+        get
+        {
+            if (Hold) yield break;
+            foreach (var id in _owned)
+                if (!Duties.ContainsKey(id)) yield return id;
+        }
+    }
+
     /// <summary>The recorder-header flags this tick stamps.</summary>
     public byte RecorderFlags => Active ? (byte)(Hold ? 0x40 : 0x20) : (byte)0;   // bit5 = actuating, bit6 = excursion hold
     internal void Reset()
     {
+        // Read the ending tick before it is wiped; a hold drops the duties, not the slots.
+        if (!Hold) _owned.Clear();
+        foreach (var id in Duties.Keys) _owned.Add(id);
         Active = Hold = TerminateLastHelper = false; Reason = "";
         Duties = NoDuties; Terminate = null;
         _events.Clear();
